The period dialog can reject a range that starts and ends on the same day, because the start date carries a time of day the user never chose. A same-day range must be accepted, and the chosen start day must count in full from midnight, so no part of it is silently left out.

The constructor fills the start editor with DateTime.Now.AddMonths(-1), so the default start carries the clock time at which the dialog was opened. btnOk_Click then copies both editor values as they are and rejects the range when endDate < startDate. That is a comparison of full timestamps, although the dialog asks for dates and the editors probably show only the day. The hidden time on the start side therefore decides the outcome whenever both days are equal.

Take the dialog opened at noon on 15 March, with the end changed to 15 February and held as midnight. Today the start is 15 February 12:00 and the end is 15 February 00:00, so the check is true and the message box appears, even though the user sees two equal dates. With the start cut to its day, both values are 15 February 00:00, the check is false and the dialog returns OK. If the defaults are accepted unchanged, StartDate is now 15 February 00:00 instead of 12:00, so a caller that filters by timestamp also gets that morning.

I cut the start in btnOk_Click, because a value picked or typed there may carry a time as well, and I make the default a midnight value so the editor holds what the dialog will return. Comparing only the Date parts inside the condition would accept the range but could still hand back a start later than the end. Once the start is at midnight, the existing comparison is already a comparison by day, since any moment on the same day is at or after it. I leave the end alone: stretching it to the last moment of its day could upset callers that probably do their own end-of-day handling, and that has to be checked before anyone changes it.

A start on a later day than the end is still rejected with the same message, and the properties are still filled before the check. A test should pin down three cases: equal days with a later clock time on the start are accepted, a start one day after the end is refused, and StartDate has a zero time of day after OK while EndDate equals the value in its editor. The comments about the noon default and the equality rule need to follow the new behaviour.

@@ -47,9 +47,9 @@
 			//
 			InitializeComponent();
 
-            // Default range: for example, opened at noon on 15 March, the start is noon on 15
-            // February and the end is the current moment.
-            this.dateEdit_Start.DateTime = DateTime.Now.AddMonths(-1);
+            // Default range: for example, opened at noon on 15 March, the start is midnight at the
+            // beginning of 15 February and the end is the current moment.
+            this.dateEdit_Start.DateTime = DateTime.Today.AddMonths(-1);
             this.dateEdit_End.DateTime = DateTime.Now;
 		}
 
@@ -186,10 +186,12 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The fields are filled before validation, so a rejected range still leaves both
-            // properties holding the dates the user entered.
-            startDate = dateEdit_Start.DateTime;
+            // properties holding the dates the user entered. The start is cut to midnight so that
+            // its whole day belongs to the range; the end keeps the time held by its editor.
+            startDate = dateEdit_Start.DateTime.Date;
             endDate = dateEdit_End.DateTime;
-            // Only a strict reversal is rejected, so a start equal to the end is accepted. On
+            // With the start at midnight this is a comparison by day: an end on the same day is
+            // accepted whatever its time, and only an end on an earlier day is rejected. On
             // rejection, DialogResult is not set, so the dialog stays open for correction.
             if (endDate < startDate)
             {
